A reward slot in the sign-in adviser list always describes itself by its fixed requirement, such as five sign-ins, whatever the player's own count is. Someone with three sign-ins reads the same sentence as someone with none, and has to find their count and subtract to learn how close the reward is. While a slot is unclaimed and still out of reach, its description should say how many more sign-ins are needed. Slots that can be claimed, and slots already claimed, should keep today's wording, and the claim button should appear exactly when it does now.

The description label is filled once, in Init, by putting response.QiaoDaoNum into the "$" of templete. Nothing about the player goes into that text. Yet Init has already read the player's sign-in count into total a few lines earlier, and activeContent compares that same number with the requirement to decide on the claim button. So the slot knows exactly how far away the reward is and never says so; all the player can notice is that the button is missing.

I want a second sentence, used only while the slot is unclaimed and short of sign-ins, that carries the difference between QiaoDaoNum and total. It follows the same "$" convention as the existing template, so both texts are built the same way and sit next to each other where anyone adjusting the wording will find them.

I considered appending progress to the current sentence, something like a pair of numbers in brackets. That keeps the requirement visible but makes the text noticeably longer, and this label was probably laid out around a short single line. Swapping the sentence adds only one character to the wording, so it should fit wherever the old one does, though it is still worth a look in the actual layout. The cost is that a locked slot no longer states its full requirement; I accept that, because the number missing is what the player can act on.

Take QiaoDaoNum 5, State 0 and total 3. Today the label reads 签到5次可领取, and with the new wording it reads 再签到2次可领取. With total 7 and the same slot, the label is 签到5次可领取 both before and after, and the button condition holds in both cases. At total 5 exactly the comparison is greater-or-equal, so the slot counts as reached and keeps the old sentence; the remaining count can therefore never come out as zero or negative.

Claimed slots need their own check. If State is above 0 while total is below the requirement, which could probably happen if the count is ever reset on the server side, the difference alone would tell the player to sign in again for something they already have. So I test State > 0 first and leave the requirement text in place there. That is the same test Init uses to show the claimed flag, so the flag and the sentence agree on what claimed means.

The label and the button now both depend on whether the player has enough sign-ins. I would rather ask that question in one place than write the comparison twice, because a later tweak to one copy could leave a slot offering the button while its text says more sign-ins are needed. The button keeps its separate State == 0 condition, so when it appears does not change.

The remaining number is worked out from the total captured in Init, not from a fresh read. That matches the button, which deliberately uses the captured value, and it means both rely on the same newly captured count whenever Response is assigned again, the label at once and the button the next time activeContent runs. The comment beside that read mentions only activeContent, so it has to say that the description relies on the value too. AdviserQianDaoView keeps its slots in a public array of this type, and since everything I add is private, nothing there needs to change.

A test should fix QiaoDaoNum at 5 and check the label for total 0, 4, 5 and 7 with State 0, expecting 5 and 1 remaining for the first two and the old sentence for the others. A further case with State 1 and total 3 should give the old sentence as well. It should also confirm that the claim button is switched on for total 5 and 7 with State 0, and not for total 4 or for State 1, since that condition now goes through the shared check.

@@ -30,6 +30,13 @@
 	/// </summary>
 	private string templete = "签到$次可领取";
 	
+	/// <summary>
+	/// Used instead of templete while the slot is unclaimed and out of reach. The "$" is replaced
+	/// with the sign-ins still missing. For example, QiaoDaoNum 5 with total 3 gives the text with
+	/// 2 in place of "$".
+	/// </summary>
+	private string templeteRemain = "再签到$次可领取";
+	
 	
 	public ArmyAdviserResponse Response{
 		get{
@@ -44,8 +51,8 @@
 	
 	private void Init()
 	{
-		// The count is captured here, and activeContent compares against this value, not a fresh
-		// read.
+		// The count is captured here. The description and the claim button in activeContent both
+		// rely on this value, not a fresh read, so they always agree with each other.
 		total = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.qiao_dao_num));
 		
 		Material meterial = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -55,7 +62,7 @@
 		
 		labelName.text = response.Name;
 		
-		labelDesc.text = templete.Replace("$", Convert.ToString(response.QiaoDaoNum));
+		labelDesc.text = BuildDesc();
 		
 		if(response.State > 0)
 		{
@@ -69,9 +76,32 @@
 		Utils.SetActive(labelDesc.transform.parent.gameObject, true);
 		// The claim button needs both enough sign-ins and an unclaimed slot. For example, total 7
 		// with QiaoDaoNum 5 and State 0 shows it.
-		if(total >= response.QiaoDaoNum && response.State == 0){
+		if(HasEnoughSignIn() && response.State == 0){
 			Utils.SetActive(parentButton, true);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the captured sign-in count reaches what this slot requires. An equal count is
+	/// enough.
+	/// </summary>
+	private bool HasEnoughSignIn()
+	{
+		return total >= response.QiaoDaoNum;
+	}
+	
+	/// <summary>
+	/// The description for the slot. A claimed or reachable slot states its requirement, and any
+	/// other slot states how many sign-ins are still missing.
+	/// </summary>
+	private string BuildDesc()
+	{
+		// A claimed slot never asks for more sign-ins, even if the count is below the requirement.
+		if(response.State > 0 || HasEnoughSignIn()){
+			return templete.Replace("$", Convert.ToString(response.QiaoDaoNum));
+		}
+		
+		return templeteRemain.Replace("$", Convert.ToString(response.QiaoDaoNum - total));
 	}
 	
 	public void deactivateContent()
